The chase camera always sits at its full rig offset behind the target, so when terrain, buildings or other scenery come between the target and the camera, it renders from inside the geometry. This happens most on the ground and when orbiting freely. The camera should pull in toward the target whenever something solid is in the way, never closer than a sensible minimum. Once the view is clear it should ease back out rather than pop. Audio should be heard from where the camera actually ends up. This should also work while paused, and it must be possible to switch off.

Today the chase rig works in two layers. FixedUpdate, or Update while GamePause reports paused, runs ApplyRotateInput and MoveCamera. MoveCamera sets transform.rotation from the azimuth, elevation and look rotations, and eases transform.position toward a lead point in front of the target. The camera itself is a child sitting at a fixed local offset. The scene builder sets it to (0, 3, -18) right after the rig is created, and nothing in this class ever touches the camera's local position afterwards. So the camera is always about 18.25 units (the square root of 9 + 324) from the pivot, whatever lies between.

That is the cause of the clipping. No step checks the line from the pivot out to the camera. Ground views are held to an elevation of at least 5 degrees, but on a slope, beside a hangar or under a bridge, the rig can still swing the camera into a wall. Relative mode with free look and external mode make this easy, since azimuth can turn a full circle. The camera then renders from inside the mesh.

The fix belongs to this class, because only it knows the pivot (its own transform.position) and the intended offset. I want to run a sphere cast each frame from the pivot toward where the camera would normally sit. If something in a blocking layer is hit, the camera moves in to the hit distance. Physics.SphereCast already gives the closest hit and its distance along the ray, which is exactly what I need. A sphere rather than a ray keeps the near plane from grazing surfaces at an angle. I will pass QueryTriggerInteraction.Ignore so that trigger volumes do not shove the camera around.

The timing matters. Placing the camera inside MoveCamera would mean it only happens on physics steps, plus the paused branch of Update. Update's FOV work would also run in between. A new LateUpdate runs after both FixedUpdate and Update and just before rendering, so the collision step there always sees the final rig pose for the frame. It uses Time.unscaledDeltaTime, the same choice ApplyCameraFOV makes, so the ease-out keeps going while paused. The paused orbit in Update still only turns the camera in place, so the collision step is what keeps it clear of walls then. The step only runs when ChaseTarget is set, which matches every rotation and movement step in the class.

That raises the listener. Update currently calls Listener.Set3DAttributes first thing, with the camera's position before any of this frame's correction. If that stays, audio would be heard from the unobstructed spot, a frame behind and possibly on the far side of a wall. I am moving that call to the end of LateUpdate, after the collision step, and keeping it unconditional. It still works without a target and with the pause menu open, exactly as the old comment promised. I am rewriting that comment to describe its new position.

The stored offset needs care. I capture Camera.transform.localPosition the first time the collision step runs rather than in Awake. The rig is created and then has its local position set by the scene builder, so Awake would probably read the wrong value. From then on the class owns that local position. That means anything that later writes the camera's localPosition directly will be overwritten, so I am adding a public method that replaces the stored offset. It also writes the new offset straight to the camera and forgets the current collision distance. The only existing write happens before the first frame, so it still takes effect.

I compute the desired position in world space through the camera's parent, using TransformPoint on the stored offset. I then cast from the pivot toward it and place the camera with Camera.transform.position = pivot + direction × distance. If the camera's parent is the rig itself, as the scene builder probably arranges, that is the same as scaling the local offset. If the camera is nested deeper or the parent is scaled, the world-space form still lands on the right point. When nothing is hit the distance equals the full length, so the camera ends up back at its authored offset.

The movement is deliberately asymmetric. When the goal distance is shorter than the current one, the camera snaps to it at once, since easing inward would leave it inside the geometry for several frames. When the goal is longer, it eases outward with SmoothDamp.Move on a float. That is the same helper ApplyCameraFOV already calls on Camera.fieldOfView, so the float form exists. It uses a new CollisionReturnSpeed, so a brief gap behind a pillar does not make the view pump in and out. A current distance of -1 means "unknown" and always snaps. SetChaseTarget and OnDisable reset it to that, so a new target never inherits a pulled-in distance from the old one.

Here is an example with the default offset (0, 3, -18), a full distance of about 18.25, and a wall 6 units behind the pivot. Now the camera stays at 18.25 and renders from inside the wall. After the change the cast reports a hit distance near 6. The goal clamps to 6 and the camera snaps to 6 units along the same direction. With the rig as parent and no scale, that is a local position of roughly (0, 0.99, -5.92). When the wall moves out of the way, the goal becomes 18.25 again and the distance eases back over several frames instead of jumping.

In a second example the target is backed against a cliff and the hit distance is 0.8. Right against the target the view would be useless, so the goal is clamped to at least MinCameraDistance, which is 1.5 by default. The lower bound is Mathf.Min(MinCameraDistance, fullDistance), so an offset shorter than the minimum cannot invert the clamp. If the offset is essentially zero, under 0.001, there is no direction to cast along and the step returns without touching the camera.

The pivot is the target's position plus the two-step velocity lead, so it usually sits inside or next to the target's own colliders. A sphere cast does not report colliders it already overlaps at the start, which probably covers most targets. A target built from several colliders, or a lead point just outside the hull, could still report its own parts and pull the camera in for no reason. That is why the blocking layers are an inspector LayerMask. It defaults to Everything, so this works out of the box, but the target's layers should normally be removed. Physics.SphereCast takes an int mask and LayerMask converts to int implicitly, so no extra code is needed there.

I also considered a settings toggle next to ChaseRoll or AutoCenterChase in GameSettings.Camera. Those settings live elsewhere and may be saved, so I keep the switch as a public AvoidCollisions field on the component. When it is false the goal is always the full distance, so a camera that had been pulled in eases back out instead of jumping. OnDisable puts the camera back at its full offset so that whatever reads the camera's transform while the chase rig is off sees the authored pose. It checks Camera against null first, because at scene teardown the camera may already have been destroyed.

Nothing else a caller relies on changes. SetChaseTarget, SetFOV, SetFOVNormalized, SetIsRelative and RecenterCamera keep their signatures and effects, apart from the collision reset in SetChaseTarget. The input fields are untouched. I am updating the file header and the class summary so they no longer say the camera simply sits on its offset or that the listener is set in Update.

A test should pin down several things. A collider placed between the pivot and the offset must pull the camera to the hit distance on the very next LateUpdate. The camera must never come closer than the minimum distance. After the collider is removed, the distance must rise over several frames toward full and never overshoot it. With the flag off, the camera must return to its full offset. Disabling the component must restore the exact stored local position. Finally, the position handed to Listener.Set3DAttributes must be the corrected camera position and not the unobstructed one.

@@ -4,8 +4,11 @@
  * that combine with a smoothed look rotation. In relative mode the look direction follows the
  * target's motion, and in external mode it is fixed to world forward. Rotation and movement
  * normally run in FixedUpdate, but while GamePause reports paused, Update drives them on unscaled
- * time. SetChaseTarget must be called before any of this runs, because every per-frame step
- * returns early while ChaseTarget is null.
+ * time. SetChaseTarget must be called before any of this runs, because every rotation, movement
+ * and collision step returns early while ChaseTarget is null. After the rig has moved, LateUpdate
+ * pulls the camera in along its offset when scene geometry sits between the target and the
+ * camera, eases it back out once the way is clear, and only then hands the final camera pose to
+ * the audio listener.
  */
 using Cysharp.Threading.Tasks;
 using Falcon.Audio;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The orbit angles are in degrees. Elevation is kept within -75..75, and chaseAzimuth is left
-    /// unwrapped.
+    /// unwrapped. The camera's local offset from the rig is read once and then owned by this
+    /// component, which shortens it whenever something blocks the view of the target.
     /// </summary>
     public class FalconChaseCam : MonoBehaviour
     {
@@ -45,6 +49,17 @@
         public Vector2 LookInput = Vector2.zero;
         public float ZoomDelta;
 
+        // With AvoidCollisions off the camera always returns to its full offset. CollisionMask
+        // chooses what blocks the camera, and the target's own layers should normally be left out
+        // of it. The camera never comes closer to the pivot than MinCameraDistance, and it eases
+        // back out at CollisionReturnSpeed once the way is clear.
+        [Header("Collision")]
+        public bool AvoidCollisions = true;
+        public LayerMask CollisionMask = ~0;
+        public float CollisionRadius = 0.5f;
+        public float MinCameraDistance = 1.5f;
+        public float CollisionReturnSpeed = 4f;
+
         public Viewable ChaseTarget { get; private set; }
         public bool IsRelative { get; private set; } = true;
 
@@ -65,6 +80,18 @@
         /// </summary>
         private float externalAzimuth;
 
+        /// <summary>
+        /// The camera's local position as authored on the rig. It is captured on the first
+        /// collision step, after the scene has finished placing the camera.
+        /// </summary>
+        private Vector3 cameraOffset;
+        private bool hasCameraOffset;
+        /// <summary>
+        /// The current world distance from the pivot to the camera. A negative value means it is
+        /// unknown, and the next collision step snaps straight to its goal.
+        /// </summary>
+        private float cameraDistance = -1f;
+
         private void OnEnable()
         {
             if (ChaseTarget != null)
@@ -73,13 +100,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled chase rig hands its camera back at the full offset, so nothing else that
+            // reads the camera sees a pulled-in position.
+            if (hasCameraOffset && Camera != null)
+            {
+                Camera.transform.localPosition = cameraOffset;
+            }
+
+            cameraDistance = -1f;
+        }
+
         private void Update()
         {
-            Vector3 velocity = ChaseTarget != null ? ChaseTarget.Velocity : Vector3.zero;
-            // The listener is updated before the null and pause checks, so audio still tracks the
-            // camera without a target or while the menu is open.
-            Listener.Set3DAttributes(Camera.transform.position, velocity, Camera.transform.forward, Camera.transform.up);
-
             if (ChaseTarget == null)
             {
                 return;
@@ -119,6 +153,21 @@
 
             ApplyRotateInput(Time.fixedDeltaTime);
             MoveCamera(Time.fixedDeltaTime);
+        }
+
+        private void LateUpdate()
+        {
+            if (ChaseTarget != null)
+            {
+                // This runs after FixedUpdate and Update have placed the rig. It uses unscaled time
+                // so the camera keeps clear of geometry while paused and orbiting in place.
+                ResolveCameraCollision(Time.unscaledDeltaTime);
+            }
+
+            Vector3 velocity = ChaseTarget != null ? ChaseTarget.Velocity : Vector3.zero;
+            // The listener is updated after the collision step, so audio is heard from where the
+            // camera actually renders. It still runs without a target or while the menu is open.
+            Listener.Set3DAttributes(Camera.transform.position, velocity, Camera.transform.forward, Camera.transform.up);
         }
 
         private Vector3 GetUpVector()
@@ -235,6 +284,55 @@
             }
         }
 
+        private void CaptureCameraOffset()
+        {
+            if (!hasCameraOffset)
+            {
+                cameraOffset = Camera.transform.localPosition;
+                hasCameraOffset = true;
+            }
+        }
+
+        private void ResolveCameraCollision(float deltaTime)
+        {
+            CaptureCameraOffset();
+
+            Transform cameraParent = Camera.transform.parent;
+            Vector3 pivot = transform.position;
+            Vector3 desiredPosition = cameraParent != null ? cameraParent.TransformPoint(cameraOffset) : cameraOffset;
+            Vector3 toCamera = desiredPosition - pivot;
+            float fullDistance = toCamera.magnitude;
+
+            // A camera sitting on the pivot has nothing to cast along.
+            if (fullDistance < 0.001f)
+            {
+                return;
+            }
+
+            Vector3 direction = toCamera / fullDistance;
+            float goalDistance = fullDistance;
+
+            if (AvoidCollisions && Physics.SphereCast(pivot, CollisionRadius, direction, out RaycastHit hit, fullDistance, CollisionMask, QueryTriggerInteraction.Ignore))
+            {
+                // For example, a wall 6 units behind an 18.25 unit offset brings the camera to 6.
+                // A hit closer than the minimum still leaves some room around the target.
+                goalDistance = Mathf.Clamp(hit.distance, Mathf.Min(MinCameraDistance, fullDistance), fullDistance);
+            }
+
+            // Moving in happens at once so the camera never renders from inside geometry. Moving
+            // out is eased so short gaps in cover do not make the view pump.
+            if (cameraDistance < 0f || goalDistance < cameraDistance)
+            {
+                cameraDistance = goalDistance;
+            }
+            else
+            {
+                cameraDistance = SmoothDamp.Move(cameraDistance, goalDistance, CollisionReturnSpeed, deltaTime);
+            }
+
+            Camera.transform.position = pivot + direction * cameraDistance;
+        }
+
         public void SetFOV(float verticalFOV, bool applyImmediately)
         {
             // With applyImmediately false, only the stored value changes. ApplyCameraFOV then
@@ -265,6 +363,9 @@
             // The camera snaps onto the target's position, and MoveCamera then eases it out to the
             // lead point.
             transform.position = viewable.Position;
+            // A new target starts from an unknown camera distance, so the next collision step
+            // snaps to its goal instead of easing out from the old target's surroundings.
+            cameraDistance = -1f;
 
             if (IsRelative)
             {
@@ -296,5 +397,18 @@
             chaseAzimuth = 0f;
             elevation = 0f;
         }
+
+        /// <summary>
+        /// Replaces the camera's local offset from the rig. Collision avoidance works from the
+        /// offset stored here, so later direct writes to the camera's localPosition are
+        /// overwritten on the next frame.
+        /// </summary>
+        public void SetCameraOffset(Vector3 localOffset)
+        {
+            cameraOffset = localOffset;
+            hasCameraOffset = true;
+            cameraDistance = -1f;
+            Camera.transform.localPosition = localOffset;
+        }
     }
 }
